Noise sampling goes wrong once a coordinate's whole part no longer fits in a 32-bit integer. Far from the origin every point lands in the same table cell on that axis, so the noise repeats each unit with visible jumps between units, and the cell chosen may depend on the runtime. The 256-unit wrap should hold at any finite coordinate, with nearer values unchanged.

Sample floors each coordinate, casts the floor to int and masks with 255 to get cellX and cellY. The mask is right, but it comes after the cast, and the cast is where information is lost. A double can hold whole numbers far beyond 2147483647, and C# leaves an unchecked conversion of such a value to int unspecified. In practice the result is one fixed number for everything out of range, so the mask always yields the same cell. localX and localY are computed in double and keep moving from 0 towards 1, which means each unit replays the same cell and the right edge of one generally does not meet the left edge of the next.

Take x = 3000000005.5. The floor is 3000000005, which is 5 more than a multiple of 256, so the cell ought to be 5 with a local position of 0.5. Under the present lines a saturating cast gives 2147483647 and therefore cell 255, while a runtime that returns the minimum int gives cell 0. Neither is 5, and x = 3000000006.5 gets the same wrong cell. With the new lines the remainder by 256 is taken first, leaving 5, which casts safely and stays 5 after the mask.

I want the reduction done in double, before the cast. Casting to long would be a smaller change, but it only moves the limit further out and leaves the same unspecified conversion behind it. The floating-point remainder is exact for whole values, so nothing is rounded on the way. It does cost somewhat more than a bare cast, which I accept for a correct cell. Since both axes need identical treatment, I move the floor, wrap and local offset into one private helper, so that x and y cannot drift apart.

Negatives need care, because the C# remainder keeps the sign of the left operand. For x = -0.25 the floor is -1, the remainder is -1, and the mask turns that into 255 with a local position of 0.75, exactly as now. So the mask stays and still does the upward wrap. For any floor that already fits in an int, the remainder differs from it by a multiple of 256, so the masked cell is the same and existing terrain should not shift. NaN and the infinities still have no meaningful cell. The mask keeps their index within 0 to 255, and the local offset is NaN as before, which flows on through Fade.

A test should pin that Sample(3000000005.5, 0.25) equals Sample(5.5, 0.25) for the same seed, and the same with the axes swapped. A far negative matters too: -3000000001.25 floors to -3000000002, which belongs in cell 254 with local 0.75, so it should match 254.75. These comparisons can be exact, since the quarter and half fractions are represented exactly at that magnitude. A few ordinary coordinates, including -0.25 against 255.75, guard the range that already works.

@@ -51,13 +51,8 @@
     /// </summary>
     public double Sample(double x, double y)
     {
-        double flooredX = Math.Floor(x);
-        double flooredY = Math.Floor(y);
-        // Masking also wraps negatives: x = -0.25 floors to -1, giving cellX 255 and localX 0.75.
-        int cellX = (int)flooredX & 255;
-        int cellY = (int)flooredY & 255;
-        double localX = x - flooredX;
-        double localY = y - flooredY;
+        SplitCoordinate(x, out int cellX, out double localX);
+        SplitCoordinate(y, out int cellY, out double localY);
 
         double weightX = Fade(localX);
         double weightY = Fade(localY);
@@ -77,6 +72,25 @@
 
         // Shifted by half into 0..1, and the clamp cuts off any blend beyond ±1.
         return Math.Clamp(Lerp(low, high, weightY) * 0.5 + 0.5, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Splits a coordinate into its table cell, 0 to 255, and its position inside that cell.
+    /// </summary>
+    static void SplitCoordinate(double value, out int cell, out double local)
+    {
+        double floored = Math.Floor(value);
+
+        // The remainder is taken in double, before the cast: a floor outside the int range has no
+        // specified int value, and every such point would end up in one and the same cell. The
+        // remainder of a whole number is exact, so no precision is lost here.
+        double remainder = floored % 256;
+
+        // The remainder keeps the sign of the floor, and masking wraps negatives upwards:
+        // -0.25 floors to -1, giving cell 255 and local 0.75. For NaN and the infinities the mask
+        // still keeps the cell inside the table, and local is NaN.
+        cell = (int)remainder & 255;
+        local = value - floored;
     }
 
     static double Fade(double t)
